Getting an authorized HttpClient, or just the token, from the Ucs service means waiting until token acquisition finishes, with no way to stop early. A caller whose screen has closed or whose operation was aborted stays tied to that wait. Let callers pass a cancellation token to both operations and have the wait end with the usual cancellation exception, including when cancellation was requested beforehand. Only that caller's wait should end; the acquisition itself may carry on. Existing calls without a cancellation token, and existing implementations of the interface, must keep working as they do today.

Both asynchronous members of this service hinge on one wait. GetToken() awaits TokenProvider?.GetToken(), and CreateAuthorizedHttpClient() awaits GetToken() before it asks the factory for a client. The interface describes the former as waiting for token acquisition to complete, which is exactly what it does: neither member takes a parameter, so a caller has nothing with which to say that it is no longer interested. Acquisition probably involves a network round trip or a sign-in, so the wait can be long enough for that to matter.

A caller could bolt cancellation on from outside, but for the client that goes wrong. If it abandons the task from CreateAuthorizedHttpClient() and the token arrives later, the method still creates an HttpClient, and the caller who is responsible for disposing it has already left. The service is the right place for this because it knows the order: token first, client second. If the wait for the token is what gets cancelled, no client has been created and nothing leaks.

I add an overload taking a CancellationToken to each of the two members rather than an optional parameter on the existing ones. An optional parameter would change the signatures that implementations, compiled callers and method-group uses bind to. With overloads, GetToken() and CreateAuthorizedHttpClient() keep their exact shape, and a call without arguments still picks the parameterless form.

New abstract interface members would break any other implementation of IUcs, such as a test double, and whether one exists still has to be checked. I therefore give both overloads a default body in the interface. The one for GetToken puts a cancellable wait around the existing member. The one for the client first waits for the token cancellably and then calls the old method. That asks for the token twice, and the second wait cannot be cancelled, but it should normally be short once a token has been obtained. The concrete class has its own versions, so it asks only once and the overloads can also be called through the class type.

The natural tool is Task.WaitAsync with a cancellation token. It ends the wait without touching the underlying task, which fits here: the provider call is made without a cancellation token, and several callers may depend on the same acquisition. Stopping the provider would need support on its side and could hurt those others. The consequence is that the acquisition runs on after a cancelled wait, and I state that in the documentation so nobody mistakes it for an abort. If it then fails, the abandoned task holds an unobserved exception, which by default does not end the process.

WaitAsync has one subtlety. When the task it is called on has already completed, it hands that task back without looking at the cancellation token. A caller who cancelled beforehand would then get a token or an exception depending on whether one happened to be ready. I call ThrowIfCancellationRequested first, so a request that is already cancelled always ends the same way and does not even reach the provider. The reverse race, where the token arrives just before cancellation, simply returns the token.

Take an acquisition that needs 30 seconds and a caller willing to wait 5. Today CreateAuthorizedHttpClient() gives its client after about 30 seconds and offers no alternative. With a token from a CancellationTokenSource set to 5 seconds, the new overload throws a TaskCanceledException, which is an OperationCanceledException, after about 5 seconds, and HttpClientFactory.CreateDefault() is never called for that request. If the acquisition takes 2 seconds instead, the same caller gets its client after about 2 seconds.

The parameterless client method now forwards with CancellationToken.None. The up-front check does nothing for that value, and WaitAsync returns the original task when the token can never be cancelled, so the same 30-second acquisition still yields a client after about 30 seconds, and a provider failure still surfaces as the same exception. The parameterless GetToken() stays as it is. The cancellation token covers only the wait: once the client is returned, cancelling has no effect on it or on its requests, and the parameter documentation says so.

A test should use a provider whose task is completed by hand. It should pin down that cancelling during the wait throws and that the factory is not asked for a client, that a token cancelled beforehand throws even if the provider has a result ready, and that a second caller still receives the token after the first has given up. One more case with a minimal IUcs implementation that has only the old members would guard the default bodies, including that its client method is not called after a cancelled wait.

@@ -13,6 +13,22 @@
     /// </summary>
     /// <returns></returns>
     Task<HttpClient> CreateAuthorizedHttpClient();
+
+    /// <summary>
+    /// Get an HttpClient with default authorization headers, giving up the wait for the
+    /// token when <paramref name="cancellationToken"/> is cancelled.
+    /// You are responsible for disposing this client at the end of its life.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the token. It has no effect on the returned client.</param>
+    /// <returns></returns>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    async Task<HttpClient> CreateAuthorizedHttpClient(CancellationToken cancellationToken)
+    {
+        // Default for implementations that only have the overload above. No client exists
+        // yet during this wait, so cancelling it leaves nothing to dispose.
+        await GetToken(cancellationToken);
+        return await CreateAuthorizedHttpClient();
+    }
 
     /// <summary>
     /// Get a default Ucs client. Safe to use simultaneously.
@@ -31,6 +47,20 @@
     /// </summary>
     /// <returns></returns>
     Task<ClientToken?> GetToken();
+
+    /// <summary>
+    /// Waits for token acquisition to complete, or until <paramref name="cancellationToken"/>
+    /// is cancelled. Cancelling ends only this wait, the acquisition itself carries on.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait for the token.</param>
+    /// <returns></returns>
+    /// <exception cref="OperationCanceledException">The wait was cancelled.</exception>
+    async Task<ClientToken?> GetToken(CancellationToken cancellationToken)
+    {
+        // Default for implementations that only have the overload above.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await GetToken().WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Get Url.
@@ -58,9 +88,15 @@
     private IHttpClientFactory HttpClientFactory { get; set; }
     public UcsClient SharedClient { get; }
 
-    public async Task<HttpClient> CreateAuthorizedHttpClient()
+    public Task<HttpClient> CreateAuthorizedHttpClient()
     {
-        var token = await GetToken();
+        return CreateAuthorizedHttpClient(CancellationToken.None);
+    }
+
+    public async Task<HttpClient> CreateAuthorizedHttpClient(CancellationToken cancellationToken)
+    {
+        // Wait before creating the client, so that a cancelled wait leaves nothing to dispose.
+        var token = await GetToken(cancellationToken);
         // This is a fresh client on each call, and the caller disposes it, as the interface
         // states.
         var client = HttpClientFactory.CreateDefault();
@@ -80,6 +116,15 @@
         return await TokenProvider?.GetToken();
     }
 
+    public async Task<ClientToken?> GetToken(CancellationToken cancellationToken)
+    {
+        // WaitAsync ignores the cancellation when the token is already there, so check first.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Only this wait ends on cancellation. The provider is not told, and its
+        // acquisition carries on.
+        return await GetToken().WaitAsync(cancellationToken);
+    }
+
     public string Url { get; }
     public TokenProvider TokenProvider { get; }
 }
